The data field definition collection can say whether a field exists by its friendly name, because `Contains` turns "first name" into "FIRST_NAME" before comparing. There is no matching way to fetch that definition. The string indexer compares names without that normalisation, so `Contains("first name")` can be true while `this["first name"]` returns null. Callers need a lookup that follows exactly the same rule as `Contains`. They also need the rule itself exposed, so they can produce stored names without copying its details. `Contains` must keep returning what it does today.

Today `Contains` builds a normalised name inline. It replaces spaces with underscores, keeps at most 20 characters, upper-cases the result with the parameterless `ToUpper()`, and then compares it exactly against each `item.Name`. The string indexer works differently. It upper-cases both sides under the current culture and compares them, with no space replacement and no truncation. The two entry points therefore disagree about what a name is. A caller that confirms a field with `Contains` cannot reliably take the same string to the indexer and get the definition back.

Take a stored definition named "FIRST_NAME" and the input "first name". `Contains` produces "FIRST_NAME" and returns true. The indexer compares "FIRST_NAME" with "FIRST NAME", finds no match and returns null. A longer input, "customer loyalty programme level", becomes "CUSTOMER_LOYALTY_PRO" inside `Contains`. The indexer would never match it against a stored definition of that name. With the new lookup, both inputs return the stored definition whose name is the normalised form.

I considered changing the indexer to normalise as well. That would change what existing callers get from `this[name]`, including its case-insensitive matching of stored names that are not upper-case. Factory code probably indexes definitions by their stored names, so I leave the indexer alone. I only mend its comment so that it points to the normalising lookup. Instead I add a separate method, `GetByDataFieldName`, which returns the first definition whose `Name` equals the normalised input, or null. Returning null mirrors the indexer's convention for a missing entry.

The normalisation rule moves into a public static `NormalizeDataFieldName`, and the literal 20 becomes a private constant `MaxDataFieldNameLength`. Code that creates definitions or prepares names can then apply the same rule instead of re-implementing it. The explanatory comment with the "first name" example moves to that method, where the rule now lives. `Contains` becomes a thin call: `GetByDataFieldName(dataFieldName) != null`. Its result is unchanged. The old loop returned true on the first item whose `Name` equals the normalised string, and the new lookup returns that same item, which is non-null. An item with a null `Name` never matched before and still does not, because string equality with null is false either way.

The expression stays character for character the same: `Replace(' ', '_')`, then `Substring(0, Math.Min(max, dataFieldName.Length))`, then `ToUpper()`. `Replace` with a single char keeps the length, so using the original length for the bound remains safe. A null argument still throws a NullReferenceException from `Replace`, as it does today, and I keep that rather than inventing a new exception. The parameterless `ToUpper()` still uses the current culture, so the culture-sensitive casing `Contains` already has carries over to the new lookup unchanged. That keeps the two methods consistent with each other, which is the point. Names shorter than 20 characters are not padded. An empty string normalises to an empty string and matches only a definition with an empty name.

Nothing outside this class has to change. The factory keeps creating the collection with the parameterless constructor and exposing it as `DataFieldDefinitions`. The new members are purely additive, and the indexer's behaviour is untouched.

A test should pin the normaliser on the examples above: "first name" gives "FIRST_NAME", and the long input is cut to "CUSTOMER_LOYALTY_PRO". It should check that `GetByDataFieldName` returns the stored instance for a friendly name and null for an unknown one. It should also check that `Contains` agrees with `GetByDataFieldName` in both cases, and that the indexer still returns null for "first name" against "FIRST_NAME", so the lookups stay distinct.

@@ -22,6 +22,11 @@
         public override string ObjectType { get { return GetType().FullName; } set { } }
 
         /// <summary>
+        /// Maximum number of characters kept when a data field name is normalised.
+        /// </summary>
+        private const int MaxDataFieldNameLength = 20;
+
+        /// <summary>
         /// Gets the <see cref="DmDataFieldDefinition"/> with the specified name.
         /// </summary>
         /// <value>
@@ -33,7 +38,8 @@
             {
                 // Comparison is case-insensitive under the current culture, so the result can
                 // depend on the thread's culture. The first match wins, and null is returned when
-                // nothing matches.
+                // nothing matches. The name is not normalised here; use GetByDataFieldName to look
+                // a definition up by the same rule that Contains applies.
                 foreach (DmDataFieldDefinition item in Items)
                     if (item.Name.ToUpper(CultureInfo.CurrentCulture) == name.ToUpper(CultureInfo.CurrentCulture))
                         return item;
@@ -50,15 +56,38 @@
         /// </returns>
         public bool Contains(string dataFieldName)
         {
-            // The name is normalised before comparing: spaces become underscores, it is cut to at
-            // most 20 characters and upper-cased. For example "first name" becomes "FIRST_NAME".
-            // Stored names must already be in that form, because the comparison below is exact.
-            string name = dataFieldName.Replace(' ', '_').Substring(0, System.Math.Min(20, dataFieldName.Length)).ToUpper();
+            // The name is normalised before comparing (see NormalizeDataFieldName), so "first name"
+            // matches a stored "FIRST_NAME". Stored names must already be in that form, because
+            // the comparison is exact.
+            return GetByDataFieldName(dataFieldName) != null;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DmDataFieldDefinition"/> whose stored name equals the normalised form
+        /// of the specified data field name, using the same rule as <see cref="Contains(string)"/>.
+        /// </summary>
+        /// <param name="dataFieldName">Name of the data field.</param>
+        /// <returns>The first matching definition, or <c>null</c> when nothing matches.</returns>
+        public DmDataFieldDefinition GetByDataFieldName(string dataFieldName)
+        {
+            string name = NormalizeDataFieldName(dataFieldName);
             foreach (DmDataFieldDefinition item in Items)
                 if (item.Name == name)
-                    return true;
+                    return item;
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Normalises a data field name into the form in which definitions are stored.
+        /// </summary>
+        /// <param name="dataFieldName">Name of the data field.</param>
+        /// <returns>The normalised name.</returns>
+        public static string NormalizeDataFieldName(string dataFieldName)
+        {
+            // Spaces become underscores, the name is cut to at most MaxDataFieldNameLength
+            // characters and upper-cased. For example "first name" becomes "FIRST_NAME".
+            return dataFieldName.Replace(' ', '_').Substring(0, System.Math.Min(MaxDataFieldNameLength, dataFieldName.Length)).ToUpper();
         }
     }
 }
